When an axis element uses a custom calculation, any buttons listed among its sources are silently ignored, so the calculation runs short of inputs. Held and released buttons should count as inputs there too, so maps can combine buttons with axes.

In the custom calculation part of ReadAxis, the loop walks the source list, skips null entries, and then switches on the source type. The only case is Axis, which calls TryGetCustomAxisValue and hands the raw value to method.AddData. A source of type Button matches nothing, so it vanishes without a trace. The map author lists an input and the calculation never receives it, which gives a wrong or resting axis with nothing to explain why.

I add a Button case beside the Axis one. It asks TryGetCustomButtonState for the state, using the buttons array ReadAxis already receives, and adds 1 when held and 0 when released. A released button has to add its 0 and not be skipped, because a calculation probably relies on how many inputs arrive and in what order. I considered applying a pole sign as well, but the calculation can do that itself, and a plain 1 or 0 is easier to reason about. If a button cannot be read I leave it out, exactly as the loop does for an unreadable axis, so one bad entry does not silence the whole axis.

Take a list with an axis reading 0.5 followed by a held button. Today the method gets only 0.5; afterwards it gets 0.5 and then 1, or 0.5 and then 0 once the button is released. With a single held button in the list, today nothing is added at all, and afterwards the method gets 1.

The visible consequence is that a map already listing Button sources on such an axis starts feeding them in, so its result can change; lists holding only axes add the same values as before. The caller that stores the result in axisValues needs no change. The comment above the loop says only Axis sources are fed, so it must be corrected. A test should pin the held and released values, the input order, and that an unreadable button is left out.

@@ -184,9 +184,9 @@
                 if (sourceData == null) {
                     return 0.0f;
                 }
-                // Null entries are skipped. Only Axis sources are fed to the method, and other
-                // source types add nothing. An axis that TryGetCustomAxisValue cannot read is
-                // silently left out, so the calculation may receive fewer inputs than listed.
+                // Null entries are skipped. Axis and Button sources are fed to the method in list
+                // order, and other source types add nothing. An axis or button that cannot be read
+                // is silently left out, so the calculation may receive fewer inputs than listed.
                 for (int i = 0; i < sourceData.Length; i++) {
                     var data = (Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.CustomCalculationSourceData)sourceData[i];
                     if (data == null) continue;
@@ -200,6 +200,14 @@
                             float axisValue;
                             if (TryGetCustomAxisValue(data, out axisValue)) {
                                 method.AddData(axisValue);
+                            }
+                            break;
+                        // A button adds the same 1 or 0 flag as in IsButtonPressed. A released
+                        // button still adds its 0, so the inputs after it keep their positions.
+                        case Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Button:
+                            bool pressed;
+                            if (TryGetCustomButtonState(data, buttons, out pressed)) {
+                                method.AddData(pressed ? 1.0f : 0.0f);
                             }
                             break;
                     }
